The configuration knows each parameter's width and upper limit, but nothing answers whether a given value is acceptable for a given property. Callers can store 200 in Out3 or a fractional level without any warning. We want a way to ask, by property name, whether a candidate value fits that parameter's limit and field, so out-of-range input can be rejected before it is stored.

Today the class publishes the metadata a range check needs. GetIndex turns a property name into an LEDR1100v38Def index, GetSize gives the width for that index and GetMax gives the upper limit. The property setters ignore all of it. The comment above the properties says so: a setter stores whatever it is given and raises a notification, and 70000 lands in RockerSwitchUp although ROCKER_RAMP_UP is capped at 0xFFFF. Every caller that wants to validate input has to repeat the name-to-index-to-limit chain and work out the rules for doubles on its own.

I want one public method, IsWithinLimit, that takes a property name and a nullable double and returns a bool. It composes the lookups this class already owns. I am not putting the check into the setters. The setters are also how out-of-range values already in a device configuration are shown. Rejecting or clamping there would change what callers get back today. A query method leaves every setter, notification and stored value as it is.

The rules follow from the types. A null value counts as acceptable, because null already means "never assigned" in this class. If GetSize reports 0 for the resolved index, there is no field to hold the value, so the method returns false. A value must be a whole number, because every field is a byte width. It must not be negative, and it must not exceed GetMax for the index. NaN fails the whole-number test, since Math.Floor(NaN) is not equal to NaN. Negative infinity fails the sign test and positive infinity fails the limit test.

There is one edge case to check. An unknown name falls back to index 0, and a name's Ch-prefixed twin shares its limit, which is intended. Whether index 0 gives a size of 0 depends on the numbering of LEDR1100v38Def. If a real member has the value 0, an unknown name borrows that member's limits. That still has to be confirmed, and I note it rather than change GetIndex's established fallback.

Some examples. For "Out3" with 200, GetMax gives 0x80, so the new method returns false, where today the setter simply stores 200. "ChOut3" with 128 returns true. "Lev4" with 65535 returns true, and with 65535.5 it returns false. "OccAutoOffTimer" with 4294968 returns false against the 4294967 cap. A test should cover those cases, plus null, a negative number and NaN. I also extend the comment above the properties so it points readers to the new check.

@@ -389,11 +389,36 @@
         }
 
         /// <summary>
+        /// Tells whether a value would fit the parameter named by propname, plain or Ch-prefixed.
+        /// Null counts as acceptable because it means the parameter was never assigned. Otherwise
+        /// the value must be a whole number, not negative, not above GetMax for the parameter's
+        /// index, and the index must have a non-zero GetSize. The stored values are not read or
+        /// changed.
+        /// </summary>
+        public bool IsWithinLimit(string propname, Double? value)
+        {
+            if (!value.HasValue)
+                return true;
+
+            UInt32 index = GetIndex(propname);
+            if (GetSize(index) == 0)
+                return false;
+
+            double v = value.Value;
+            // NaN fails the whole-number test because Math.Floor(NaN) never equals NaN.
+            if (Math.Floor(v) != v || v < 0)
+                return false;
+
+            return v <= GetMax(index);
+        }
+
+        /// <summary>
         /// Every property below follows this pattern: the getter returns the backing field, and the
         /// setter stores the value and then raises a notification through the inherited
         /// OnPropertyChanged with the property's own name. The setter neither compares against the
         /// old value nor checks GetMax. Assigning the same value twice raises two notifications,
-        /// and 70000 is stored even though ROCKER_RAMP_UP is capped at 0xFFFF.
+        /// and 70000 is stored even though ROCKER_RAMP_UP is capped at 0xFFFF. Callers that want to
+        /// reject such input can ask IsWithinLimit with the property name before assigning.
         /// </summary>
         public Double? RockerSwitchUp
         {
